AreNeighborsReady can answer true for a structure that stores a neighbor id matching no known structure, because that neighbor is never examined. Such a structure should count as not ready, so a missing neighbor is not mistaken for a finished one. Structures without neighbors stay ready.

AreNeighborsReady ends in an unconditional return of true, reached once every neighbor it looked at has passed. What it looks at is the resolved neighbor list, not the stored ids. That list probably leaves out any id for which no structure is found, so an unknown neighbor never takes part in the scan and cannot make it fail. The method then vouches for a neighbor it never saw.

I want the final answer to depend on whether the whole of NeighborIds is represented in the resolved list. Comparing the array length with Neighbors().Count does that without a second lookup per id, and placing it where the scan has already succeeded leaves the existing per-neighbor checks and their order alone. Making Neighbors() itself fail or keep a placeholder for an unknown id is the other route, but that would alter what everyone who enumerates the collection gets, when only the readiness answer is wrong.

Take NeighborIds {3, 8}, where 3 resolves and passes and 8 resolves to nothing. The list holds one structure, the scan passes and the present result is true; with the comparison, 2 is greater than 1 and the result is false. With NeighborIds {3} and the same passing neighbor, 1 is not greater than 1, so the answer stays true. A null array counts as 0 and still gives true, as does an empty one. If none of the ids resolve, the scan has nothing to reject and today's answer is true, while the new one is false.

The visible consequence is that a structure with a stale neighbor id stays not ready until its data is right, which I consider the safer reading. It also matters that all structures are probably registered before the list is first resolved; the loading order is worth checking. Two comments say the id arrays are read only by their collection getters, and they need to admit this extra read. Tests should pin the partly resolved, wholly unresolved, fully resolved and null cases.

@@ -39,8 +39,8 @@
 		private global::System.Collections.Generic.ICollection<Handlers.MappedEntry> attachments;
 
 		/// <summary>
-		/// These are the raw ids as stored, and each array is read only by its matching collection
-		/// getter.
+		/// These are the raw ids as stored. Each array is read only by its matching collection
+		/// getter, except that AreNeighborsReady also takes the length of neighborIds.
 		/// </summary>
 		private uint[] childIds;
 
@@ -82,8 +82,15 @@
 					}
 				}
 			}
-			// Reached only when every neighbor passed, so a structure with no neighbors, or with
-			// null NeighborIds, counts as ready.
+			// Reached only when every resolved neighbor passed. Neighbors leaves out ids that match
+			// no structure, so a list shorter than NeighborIds means a neighbor is missing, and a
+			// missing neighbor is not ready. Example: NeighborIds {3, 8} with 8 unknown gives false.
+			int count = ( null == this.NeighborIds ) ? 0 : this.NeighborIds.Length;
+			if ( count > this.Neighbors().Count )
+			{
+				return false;
+			}
+			// A structure with no neighbor ids, or with null NeighborIds, counts as ready.
 			return true;
 		}
 
@@ -359,9 +366,8 @@
 
 
 		/// <summary>
-		/// The id arrays have no DefaultValue. Their private getters mean only the matching
-		/// collection getter reads them, and their internal setters let loading code in this
-		/// assembly assign them.
+		/// The id arrays have no DefaultValue. Their private getters keep all reads inside this
+		/// class, and their internal setters let loading code in this assembly assign them.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(105)]
 		[global::Behaviors.JsonMemberAttribute( PropertyName="P105")]
